Every biome tier in the magic prefab registration is spelled out by hand in several separate groups: explosions, nova rings, launch sounds, incantation sounds, projectiles and nova projectiles, plus the wand groups and the numbered heal triples. Adding a new staff biome, or another heal tier, means finding and editing each group by hand. Missing one leaves an effect unregistered with nothing to flag it. The tiers should be listed once, and each group should follow that list. The registered names and their order must stay exactly as they are today.

Register is currently one long, flat sequence of PrefabManager.RegisterPrefab calls. Every call passes the bundle "rd_magic", a prefab name and the folder "assets". The names follow clear patterns. Staff effects come once for begin and then once for each of seven biomes: meadows, bforest, swamp, mountain, plains, mistlands and ashlands. Wand effects come for plains, bforest, swamp and mountain. The heal effects come in numbered triples 01, 02 and 03. The comments even say so: "eight in all", "the same eight tiers", "meadows through ashlands, seven entries", "only four biomes", "numbered triples 01 to 03".

The weakness is that these lists exist only in the comments and in the literal strings. The seven staff biomes are typed out in four separate places: explosions with rings, launch sounds, incantation sounds, and projectiles with their nova or meteor partners. The four wand biomes are typed out three times. The heal numbering is typed out three times. Adding a tier means finding every one of those groups. If one is missed there is no error at this point. The prefab is simply never registered, and the gap only shows later when something looks that name up. A typo in one group hides the same way, for example a biome spelled differently in the incantation group than in the projectile group.

What I want is one declaration per list and loops that build the names from it. I plan three private static readonly string arrays on the class. StaffBiomes holds the seven staff biomes in today's order, meadows through ashlands. WandBiomes holds plains, bforest, swamp and mountain, in the order the wand groups use now. HealTiers holds "01", "02" and "03". Each group then walks the relevant array and builds its names with string interpolation: fx_projectile_{biome}_explosion, sfx_staff_launch_{biome}_rd_magic, projectile_wand_{biome}, fx_heal_start_{tier}_rd_magic, and so on. Begin is not a biome and appears in only some groups, so it stays as its own explicit call in front of the loops, exactly where it sits now.

The main constraint is that the sequence of registrations must not change. The explosion group interleaves: meadows explosion, meadows ring, bforest explosion, bforest ring, and so on. I keep that interleaving by having one loop body make both calls for each biome, not two separate loops. The wand group does the opposite. All four wand sounds come first, then all four wand explosions. So that group gets two loops over WandBiomes, one after the other. The heal start effects and the healer set effects are likewise two consecutive loops over HealTiers.

The projectile group has one exception. Each staff biome gets projectile_{biome} followed by projectile_nova_aoe_{biome}, except plains. Plains is followed by projectile_meteor_plains and projectile_meteor_spawn instead. I could handle plains by leaving it out of the loop and writing it by hand. But then the loop would no longer walk StaffBiomes in order, because plains sits between mountain and mistlands. Instead I keep the loop over the full list and branch inside it. When the biome equals "plains", the two meteor names are registered as literals. Otherwise the nova name is registered. This keeps the exception visible at the one spot it applies, and a new biome added to the list gets the nova behaviour by default. That default is the common case.

I am deliberately not folding the shield visuals into WandBiomes, even though they cover the same four suffixes. Today they are registered in the order bforest, swamp, mountain, plains. The wand groups start with plains. Looping the shields over WandBiomes would reorder those four registrations, and I want the order to stay exactly as it is. With only four lines there is little to gain, so the shields stay explicit. The single effects without a suffix also stay as they are: the block and camshake effects, the crafting-station sounds, the eating and drinking effects and vfx_heal_book_rd_magic. None of them repeat.

I also considered wrapping the call in a small private helper that supplies "rd_magic" and "assets" so each line carries only the prefab name. That is a different tidy-up from the one I am after. Doing it would mean touching every single-effect line, and it does not help with the tier problem. The loop bodies keep calling PrefabManager.RegisterPrefab with both literals, like every other line in the method.

Two examples show the names are the same before and after. Take the explosion group for swamp. Today the literal calls in the middle of the group register fx_projectile_swamp_explosion and then fx_nova_ring_swamp. With the loop, the third pass over StaffBiomes has biome equal to "swamp" and builds the same two strings in the same order. Before that pass the loop has already built the meadows and bforest pairs, and after it come the mountain pair and the rest. Begin stays first as an explicit call. Now take the projectile group for plains. Today the lines register projectile_plains, then projectile_meteor_plains, then projectile_meteor_spawn. In the loop, the fifth pass has biome equal to "plains". It registers the interpolated projectile_plains, takes the plains branch and registers the two meteor literals. The next pass is mistlands, which registers projectile_mistlands and projectile_nova_aoe_mistlands, the same two names that follow today.

For the heal tiers, the first pass over HealTiers builds fx_heal_start_01_rd_magic, fx_equip_set_healer_01 and magic_heal_aoe_01 in their respective loops. These are the same strings as the present literals. The strings "01" to "03" sit in the array directly rather than being formatted from integers, so there is no format string that could drop the leading zero.

Several comments become wrong once this is in place, and they need fixing. The file header says Register "is one flat pass with no branching". It will now loop, and the projectile group will branch on plains, so the header should say it walks fixed tier lists. The doc comment says each call names the prefab exactly. That still holds, but I want it to note that interpolated names must also produce the exact bundle names. The group comments that count entries ("eight in all", "seven entries") should instead refer to the arrays, so they do not drift out of date when a tier is added. The comment on the plains projectiles talks about its "second and third entries", which still describes what the branch registers.

For edge cases, the arrays are private, readonly and never handed out, so nothing can change them between start-up and Register. An empty array would register nothing for that group, but I am not making the contents configurable from outside, so that cannot happen at runtime. Duplicates would cause a double registration. That is a mistake a reviewer can spot in one short list, which is easier than spotting it across four groups. Register is probably called once from the plugin's start-up, as it is now. The call GameObjectRegistrations.Register() keeps its signature and its effect.

A test, or at least a check when loading, should pin down the exact sequence of names passed to RegisterPrefab. It should be compared against the present literal list: every name, in order, with begin first in its groups, the swamp explosion before the swamp ring, and the two plains meteor entries between projectile_plains and projectile_mistlands. It should also confirm that every built name exists in the rd_magic bundle, because a mismatch between a list entry and an asset name is the failure this change is meant to make easier to see.

Beyond that, nothing outside the method is affected. The bundle name, the folder and the set of registered prefab names stay the same. The item and build-piece registrations that share the bundle probably do not depend on registration order, but keeping the order identical means I do not have to rely on that.

@@ -1,7 +1,8 @@
 /*
  * Registers a fixed list of effect, sound and projectile prefabs, each pulled by name from the
- * rd_magic asset bundle in its assets folder through ItemManager's PrefabManager. Register is one
- * flat pass with no branching and no state of its own. The item and build-piece registrations in
+ * rd_magic asset bundle in its assets folder through ItemManager's PrefabManager. Register walks
+ * the fixed tier lists declared on the class and keeps no state of its own; the only branch picks
+ * the plains meteor projectiles in place of a nova. The item and build-piece registrations in
  * the other files load their own prefabs from the same rd_magic bundle name. The names come in
  * groups by kind, and most groups repeat one suffix per biome, the same suffixes used for the
  * staffs, wands and orbs.
@@ -13,55 +14,59 @@
     internal static class GameObjectRegistrations
     {
         /// <summary>
+        /// The staff biome tiers, in registration order. Every staff group below follows this list,
+        /// so a new tier is added here once.
+        /// </summary>
+        private static readonly string[] StaffBiomes = {
+            "meadows", "bforest", "swamp", "mountain", "plains", "mistlands", "ashlands"
+        };
+
+        /// <summary>
+        /// The wand biome tiers, in registration order for the wand sounds, explosions and
+        /// projectiles.
+        /// </summary>
+        private static readonly string[] WandBiomes = { "plains", "bforest", "swamp", "mountain" };
+
+        /// <summary>
+        /// The numbered heal tiers shared by the heal start, healer set and heal area prefabs.
+        /// </summary>
+        private static readonly string[] HealTiers = { "01", "02", "03" };
+
+        /// <summary>
         /// Each call names the bundle, the prefab and the folder. The prefab string is the name the
-        /// object is looked up by inside the bundle, so it must match that name exactly.
+        /// object is looked up by inside the bundle, so it must match that name exactly. Names built
+        /// from the tier lists above must match in the same way.
         /// </summary>
         internal static void Register() {
-            // These are projectile explosion effects, eight in all: begin, plus the seven biomes
-            // meadows, bforest, swamp, mountain, plains, mistlands and ashlands. Each biome entry
-            // is followed by its nova ring, so begin is the only tier with no ring.
+            // These are projectile explosion effects: begin, plus one per entry of StaffBiomes.
+            // Each biome entry is followed by its nova ring, so begin is the only tier with no
+            // ring.
             PrefabManager.RegisterPrefab("rd_magic", "fx_projectile_begin_explosion", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "fx_projectile_meadows_explosion", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "fx_nova_ring_meadows", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "fx_projectile_bforest_explosion", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "fx_nova_ring_bforest", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "fx_projectile_swamp_explosion", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "fx_nova_ring_swamp", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "fx_projectile_mountain_explosion", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "fx_nova_ring_mountain", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "fx_projectile_plains_explosion", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "fx_nova_ring_plains", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "fx_projectile_mistlands_explosion", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "fx_nova_ring_mistlands", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "fx_projectile_ashlands_explosion", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "fx_nova_ring_ashlands", "assets");
-            // These are launch sounds for the same eight tiers, in the same order as the
-            // explosions above.
+            foreach (string biome in StaffBiomes) {
+                PrefabManager.RegisterPrefab("rd_magic", $"fx_projectile_{biome}_explosion", "assets");
+                PrefabManager.RegisterPrefab("rd_magic", $"fx_nova_ring_{biome}", "assets");
+            }
+            // These are launch sounds for the same tiers, in the same order as the explosions
+            // above.
             PrefabManager.RegisterPrefab("rd_magic", "sfx_staff_launch_begin_rd_magic", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "sfx_staff_launch_meadows_rd_magic", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "sfx_staff_launch_bforest_rd_magic", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "sfx_staff_launch_swamp_rd_magic", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "sfx_staff_launch_mountain_rd_magic", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "sfx_staff_launch_plains_rd_magic", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "sfx_staff_launch_mistlands_rd_magic", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "sfx_staff_launch_ashlands_rd_magic", "assets");
+            foreach (string biome in StaffBiomes) {
+                PrefabManager.RegisterPrefab("rd_magic", $"sfx_staff_launch_{biome}_rd_magic", "assets");
+            }
             // Single effects with no biome suffix follow here, before the wand group.
             PrefabManager.RegisterPrefab("rd_magic", "sfx_wood_blocked_rd_magic", "assets");
             PrefabManager.RegisterPrefab("rd_magic", "vfx_blocked_rd_magic", "assets");
             PrefabManager.RegisterPrefab("rd_magic", "fx_block_camshake_rd_magic", "assets");
             PrefabManager.RegisterPrefab("rd_magic", "sfx_bomb_throw_rd_magic", "assets");
             PrefabManager.RegisterPrefab("rd_magic", "fx_goblinking_meteor_hit_rd_magic", "assets");
-            // The wand sounds and explosions cover only four biomes: plains, bforest, swamp and
+            // The wand sounds and explosions cover only the WandBiomes: plains, bforest, swamp and
             // mountain. These are the same four suffixes as the wands and orbs registered in the
-            // other files.
-            PrefabManager.RegisterPrefab("rd_magic", "sfx_staff_launch_plains_wand_rd_magic", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "sfx_staff_launch_bforest_wand_rd_magic", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "sfx_staff_launch_swamp_wand_rd_magic", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "sfx_staff_launch_mountain_wand_rd_magic", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "fx_projectile_wand_plains_explosion", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "fx_projectile_wand_bforest_explosion", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "fx_projectile_wand_swamp_explosion", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "fx_projectile_wand_mountain_explosion", "assets");
+            // other files. All sounds come first, then all explosions.
+            foreach (string biome in WandBiomes) {
+                PrefabManager.RegisterPrefab("rd_magic", $"sfx_staff_launch_{biome}_wand_rd_magic", "assets");
+            }
+            foreach (string biome in WandBiomes) {
+                PrefabManager.RegisterPrefab("rd_magic", $"fx_projectile_wand_{biome}_explosion", "assets");
+            }
             // Crafting-station sounds and placement effects share the _rd_magic suffix with the
             // effects above.
             PrefabManager.RegisterPrefab("rd_magic", "sfx_gui_craftitem_workbench_rd_magic", "assets");
@@ -85,58 +90,47 @@
             PrefabManager.RegisterPrefab("rd_magic", "sfx_water_bottle_rd_magic", "assets");
             // The heal start effects, the healer set effects and, further down, the heal area
             // effects all come in numbered triples 01 to 03 rather than per biome.
-            PrefabManager.RegisterPrefab("rd_magic", "fx_heal_start_01_rd_magic", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "fx_heal_start_02_rd_magic", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "fx_heal_start_03_rd_magic", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "fx_equip_set_healer_01", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "fx_equip_set_healer_02", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "fx_equip_set_healer_03", "assets");
+            foreach (string tier in HealTiers) {
+                PrefabManager.RegisterPrefab("rd_magic", $"fx_heal_start_{tier}_rd_magic", "assets");
+            }
+            foreach (string tier in HealTiers) {
+                PrefabManager.RegisterPrefab("rd_magic", $"fx_equip_set_healer_{tier}", "assets");
+            }
             // Shield visuals exist for four biomes, matching the four protection orbs in
             // OrbRegistrations by suffix.
             PrefabManager.RegisterPrefab("rd_magic", "vfx_orb_shield_bforest", "assets");
             PrefabManager.RegisterPrefab("rd_magic", "vfx_orb_shield_swamp", "assets");
             PrefabManager.RegisterPrefab("rd_magic", "vfx_orb_shield_mountain", "assets");
             PrefabManager.RegisterPrefab("rd_magic", "vfx_orb_shield_plains", "assets");
-            // Incantation launch sounds cover meadows through ashlands, seven entries. Unlike the
-            // plain launch sounds, they have no begin tier.
-            PrefabManager.RegisterPrefab("rd_magic", "sfx_incantation_staff_launch_meadows_rd_magic", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "sfx_incantation_staff_launch_bforest_rd_magic", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "sfx_incantation_staff_launch_swamp_rd_magic", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "sfx_incantation_staff_launch_mountain_rd_magic", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "sfx_incantation_staff_launch_plains_rd_magic", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "sfx_incantation_staff_launch_mistlands_rd_magic", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "sfx_incantation_staff_launch_ashlands_rd_magic", "assets");
+            // Incantation launch sounds cover every entry of StaffBiomes. Unlike the plain launch
+            // sounds, they have no begin tier.
+            foreach (string biome in StaffBiomes) {
+                PrefabManager.RegisterPrefab("rd_magic", $"sfx_incantation_staff_launch_{biome}_rd_magic", "assets");
+            }
             // Projectiles pair a bolt with a nova area projectile for each biome. Begin has only a
             // single entry.
             PrefabManager.RegisterPrefab("rd_magic", "projectile_begin", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "projectile_meadows", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "projectile_nova_aoe_meadows", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "projectile_bforest", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "projectile_nova_aoe_bforest", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "projectile_swamp", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "projectile_nova_aoe_swamp", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "projectile_mountain", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "projectile_nova_aoe_mountain", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "projectile_plains", "assets");
-            // Plains is the exception: instead of a nova, its second and third entries are a
-            // meteor and a meteor spawn.
-            PrefabManager.RegisterPrefab("rd_magic", "projectile_meteor_plains", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "projectile_meteor_spawn", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "projectile_mistlands", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "projectile_nova_aoe_mistlands", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "projectile_ashlands", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "projectile_nova_aoe_ashlands", "assets");
-            // These are the wand projectiles for the same four biomes as the wand sounds and
+            foreach (string biome in StaffBiomes) {
+                PrefabManager.RegisterPrefab("rd_magic", $"projectile_{biome}", "assets");
+                if (biome == "plains") {
+                    // Plains is the exception: instead of a nova, its second and third entries
+                    // are a meteor and a meteor spawn.
+                    PrefabManager.RegisterPrefab("rd_magic", "projectile_meteor_plains", "assets");
+                    PrefabManager.RegisterPrefab("rd_magic", "projectile_meteor_spawn", "assets");
+                } else {
+                    PrefabManager.RegisterPrefab("rd_magic", $"projectile_nova_aoe_{biome}", "assets");
+                }
+            }
+            // These are the wand projectiles for the same WandBiomes as the wand sounds and
             // explosions.
-            PrefabManager.RegisterPrefab("rd_magic", "projectile_wand_plains", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "projectile_wand_bforest", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "projectile_wand_swamp", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "projectile_wand_mountain", "assets");
-            // These are the heal area projectiles, in the same 01 to 03 numbering as the heal
+            foreach (string biome in WandBiomes) {
+                PrefabManager.RegisterPrefab("rd_magic", $"projectile_wand_{biome}", "assets");
+            }
+            // These are the heal area projectiles, in the same HealTiers numbering as the heal
             // start effects.
-            PrefabManager.RegisterPrefab("rd_magic", "magic_heal_aoe_01", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "magic_heal_aoe_02", "assets");
-            PrefabManager.RegisterPrefab("rd_magic", "magic_heal_aoe_03", "assets");
+            foreach (string tier in HealTiers) {
+                PrefabManager.RegisterPrefab("rd_magic", $"magic_heal_aoe_{tier}", "assets");
+            }
             PrefabManager.RegisterPrefab("rd_magic", "vfx_heal_book_rd_magic", "assets");
         }
     }
